A quadratic Bezier cell only bends toward PosController and never reaches it, so whoever defines a shape has to overshoot by guesswork to make the curve touch a chosen spot. Please add an on/off option, settable in code and in the cell's XML, that makes the drawn curve go through PosController. If that point sits on either end of the curve, a straight line is fine. The option is off by default and when the XML omits it, and is saved only when on. An unreadable value should be treated like any other unreadable attribute. Existing cells must draw and save as they do now.

Draw maps Pos1, Pos2 and PosController through StaticFields.TransPosition into pt1, pt2 and pt3, and pt3 serves as the control point of the quadratic curve. The header comment describes the result correctly as a curve bent toward PosController. A quadratic curve is pulled by its control point but, unless the points happen to lie on a line, it does not touch it. Nothing in the cell lets an author say that the point is meant to be on the curve, and that is the gap I want to close.

The gap is easy to see with numbers. Assume the mapping leaves the points as they are, and take Pos1 (0,0), Pos2 (10,0) and PosController (5,10). Halfway along, the curve is a quarter of the first point, half of the control point and a quarter of the last, which is (5,5). The author asks for a height of 10 and gets 5. To reach (5,10) they have to enter (5,20), a coordinate that says nothing about where the line will appear.

I make this a boolean property, PassThrough, that is false unless somebody sets it. PosController keeps its name and its place in the XML, and the option only changes how it is read at drawing time. A separate property for the point on the curve is the other possibility, but then a cell could hold both a control point and a through point, and one of them would have to win. One point with one switch leaves no such conflict.

The control point follows from the curve equation. At a position t between 0 and 1, the curve is (1-t)² times the start, plus 2t(1-t) times the control point, plus t² times the end. If that has to equal the requested point, I subtract the two end terms and divide by 2t(1-t). The one open choice is t, since infinitely many quadratic curves run through three given points, one for each position at which the middle one is met.

The simplest choice is to fix t at one half, but it behaves badly when the point is off centre. With ends (0,0) and (10,0) and a requested point (2,0), it gives a control point of (-1,0), so the line first runs backwards past its own start. I use the distance to the start divided by the sum of both distances instead. For (2,0) that gives t = 0.2 and a control point of (5,0), which is the plain straight line one expects.

For the symmetric example both distances are equal, so t is 0.5, the control point becomes (5,20) and the curve meets (5,10) halfway. An uneven case is more telling: PosController (3.6,4.8) lies 6 from the start and 8 from the end, so t is 3/7 and the control point comes out as (3.6,9.8). At that t the curve is at (3.6,4.8). With the present lines the same cell never rises above y = 2.4, half of the height that was entered.

I do the calculation on the mapped points and not on the stored ones. TransPosition probably stretches the cell into the rectangle between ptStart and ptEnd, but I do not want correctness to rest on that. Working from pt1, pt2 and pt3 after mapping guarantees that the drawn curve meets the drawn position of PosController. The price is that t can shift a little when a cell is stretched unevenly, so the bow changes slightly in character while still passing through the point. I accept that.

The division needs care at the ends. If the requested point coincides with the start or the end, t is 0 or 1 and the divisor is 0. If all three mapped points coincide, which probably happens when a drag has just begun, even the sum of distances is 0. In both situations I return the middle of the chord, which gives a straight line, and a straight line does pass through its own ends. I apply this within a millionth of either end too, because subtracting nearly equal coordinates and dividing by a tiny number would mostly amplify rounding error.

Load reads the option with the same blank check that LineType and ThicknessRate have. ThicknessRate keeps its current value when the attribute is absent, but I do not copy that habit here: an absent option means off, so loading an old element into an instance that had it on does not leave it on. I parse inside the existing try, so a value such as "maybe" makes bool.Parse throw and lands in the catch, as an unreadable LineType does. The catch therefore has to switch the option off as well, and the summary above Load has to say so.

Save writes the attribute only when the option is on, so a cell that does not use it produces the same XML as today. I leave the element name alone: the header says it is ShapeCellArc, while OneShape creates this class for the name ShapeCellQuadraticBezier. A saved cell is therefore probably read back by whatever handles ShapeCellArc, and that reader probably ignores the extra attribute. Whether it does still has to be checked, but renaming the element would touch stored data and is a separate decision.

Compatibility is otherwise simple. OneShape constructs the class without arguments, and that keeps working because I add no constructor. With the option false, Draw skips the new branch and pt3 is the mapped PosController exactly as now. The pen and the fill colour play no part in the calculation, though a curve that bows further will naturally enclose a larger filled area. The calculation itself goes in a private static method, which keeps Draw readable and adds only the property to the public surface.

Tests should pin the geometry by evaluating the curve rather than by comparing pictures. With the option on, the two examples should give control points (5,20) and (3.6,9.8), and a point on either end should give finite coordinates on the chord. With it off, the control point must equal the mapped PosController. For the XML, I would check that an absent attribute turns the option off on a reused instance, that a bad value ends with it off and the rate at 1, and that Save omits the attribute when off and writes one that Load accepts when on.

@@ -2,8 +2,9 @@
  * Draws one quadratic Bezier curve from Pos1 to Pos2, bent toward PosController, after mapping all
  * three points through StaticFields.TransPosition, and stores it as XML. Pen width is attr.Width
  * times ThicknessRate, the style comes from StaticFields.SetPenStyle, and the figure is filled
- * with attr.FillColor. Load reads the three points together with LineType and ThicknessRate, and
- * Save writes them under an element named ShapeCellArc.
+ * with attr.FillColor. With PassThrough set, the curve goes through the mapped PosController
+ * instead of only bending toward it. Load reads the three points together with LineType,
+ * ThicknessRate and PassThrough, and Save writes them under an element named ShapeCellArc.
  */
 using Whiteboard2.Core;
 using Whiteboard2.WbCore;
@@ -25,6 +26,12 @@
         /// attribute is absent.
         /// </summary>
         public double ThicknessRate { get; set; }
+        /// <summary>
+        /// When false, PosController is the control point and the curve only bends toward it.
+        /// When true, PosController is a point on the curve, and Draw works out the control point
+        /// that makes the curve go through it.
+        /// </summary>
+        public bool PassThrough { get; set; }
         #endregion
         #region 方法
         
@@ -42,6 +49,12 @@
             var pt1=StaticFields.TransPosition(ptStart, ptEnd, Pos1);
             var pt2 = StaticFields.TransPosition(ptStart, ptEnd, Pos2);
             var pt3 = StaticFields.TransPosition(ptStart, ptEnd, PosController);
+            if (PassThrough)
+            {
+                // Worked out from the mapped points, so the drawn curve meets the drawn position
+                // of PosController however the cell is stretched.
+                pt3 = GetControlPoint(pt1, pt2, pt3);
+            }
             PathGeometry pg = new PathGeometry();
             PathFigure pf = new PathFigure();
             pg.Figures.Add(pf);
@@ -63,8 +76,41 @@
         }
 
         /// <summary>
+        /// Returns the control point of a quadratic curve from start to end that goes through the
+        /// given point. For start (0,0), end (10,0) and through (5,10) the result is (5,20).
+        /// </summary>
+        private static Point GetControlPoint(Point start, Point end, Point through)
+        {
+            // Closest position to either end, as a share of the curve, that is still solved for.
+            const double minPosition = 1e-6;
+
+            double toStart = (through - start).Length;
+            double toEnd = (end - through).Length;
+            double total = toStart + toEnd;
+
+            // The position at which the curve meets the point follows the two distances. A fixed
+            // 0.5 would make the curve overshoot its ends when the point is far off centre.
+            double t = total > 0 ? toStart / total : 0;
+            if (t < minPosition || t > 1 - minPosition)
+            {
+                // The point lies on an end, where the division below breaks down. The middle of
+                // the chord gives a straight line, which goes through both ends.
+                return new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            }
+
+            // Solves through = (1-t)^2 * start + 2t(1-t) * control + t^2 * end for control.
+            double startWeight = (1 - t) * (1 - t);
+            double controlWeight = 2 * t * (1 - t);
+            double endWeight = t * t;
+            return new Point(
+                (through.X - startWeight * start.X - endWeight * end.X) / controlWeight,
+                (through.Y - startWeight * start.Y - endWeight * end.Y) / controlWeight);
+        }
+
+        /// <summary>
         /// Always returns true. A missing Pos1, Pos2 or PosController makes Point.Parse throw, and
-        /// the catch sets all three points to (0,0), the rate to 1 and the type to null.
+        /// the catch sets all three points to (0,0), the rate to 1 and the type to null, and turns
+        /// PassThrough off. An unreadable PassThrough value ends in the same catch.
         /// </summary>
         public override bool Load(System.Xml.XmlElement xe)
         {
@@ -80,6 +126,14 @@
                 {
                     lt = int.Parse(ltxt);
                 }
+                // An absent PassThrough means off, so a reused instance does not keep the option
+                // from an earlier Load.
+                PassThrough = false;
+                ltxt = xe.GetAttribute("PassThrough");
+                if (!string.IsNullOrWhiteSpace(ltxt.Trim()))
+                {
+                    PassThrough = bool.Parse(ltxt);
+                }
                 // An absent ThicknessRate leaves the property as it is, 0 on a new instance.
                 ltxt = xe.GetAttribute("ThicknessRate");
                 if (!string.IsNullOrWhiteSpace(ltxt.Trim()))
@@ -93,6 +147,7 @@
                 pt2 = new Point(0, 0);
                 pt3 = new Point(0, 0);
                 ThicknessRate = 1d;
+                PassThrough = false;
                 lt = -1;
             }
             Pos1 = pt1;
@@ -124,6 +179,11 @@
             {
                 cell.SetAttribute("LineType", ((int)LineType).ToString());
             }
+            // Written only when set, so a cell that leaves the option off stores no extra attribute.
+            if (PassThrough)
+            {
+                cell.SetAttribute("PassThrough", PassThrough.ToString());
+            }
             xe.AppendChild(cell);
         }
         #endregion
